Reading, refreshing and writing a bit group is all or nothing today. A refresh overwrites every sub-value, including ones still being edited, and the raw integer for a write is built from zero, so bits that no sub-value describes are sent as 0. Let callers of BitGroupConvert optionally give the names of the sub-values to transfer, in both directions and for raw data, leaving the others alone. When writing, they should be able to supply the device's current bytes so everything not chosen survives. Unknown names and values too large for their field must be rejected. Existing calls keep their results.

The converter treats a bit group as one unit everywhere. The refresh towards the display walks every entry in SubParams, the copy back to the device walks every entry in SubConfigs, and the raw parser cuts out and stores every field. None of these has a way to say that only one or two sub-values are wanted.

That is most harmful on the write path. GetDeviceRawData starts sumVal at zero and adds each sub-value shifted by its key. Any bit that no sub-param covers is therefore 0 in the result, whatever the device holds there. A sub-value that is stale in memory is also sent along with the one the user meant to change.

Take a group with a 4-bit field at key 0, a 3-bit field at key 4, and bit 7 described by nothing. Suppose the current integer is 0xB5, so the fields hold 5 and 3 and bit 7 is set. If the second field is changed to 6, the present code computes 5 + (6 << 4), which is 0x65, and bit 7 is silently cleared. If the first field also holds an unsaved 9, the result is 0x69.

What I want for that case is to start from 0xB5, clear only the chosen field and insert the new value. The field mask is 7, shifted it is 0x70, so clearing leaves 0x85 and inserting 0x60 gives 0xE5. Bit 7 and the low field come through as the device had them, and the unsaved 9 plays no part because that field is not selected.

I could get part of this by remembering the last raw integer when it is parsed. The converter is a single shared instance, though, so it would have to keep state per group, and the remembered integer could be out of date by the time of the write. Having the caller pass the current bytes makes the read before the write explicit and keeps the converter stateless.

For the choice of sub-values I use names, meaning the last segment of the Uri. The display entries already carry exactly that string as Name, so it is what a screen has to hand, and it does not change when the host is replaced, which full Uris do. To keep the displayed name and the selection name from drifting apart, both come from one small helper, and the two places that fill Name for sub-values go through it. The name of the group itself is not used for selection, so it stays as it is.

The new forms are overloads with one more collection of names, and the raw writer additionally takes the current bytes. DataConvertService calls the existing forms with one or two arguments, and those have to behave as now. The short forms of the refresh, the display copy and the raw parser simply pass null, which means every sub-value, so the same loop body runs for each entry. The short GetDeviceRawData keeps its own summing code, because a merge with masks would give a different answer whenever a value is too large for its field.

A null selection on the merging writer is still useful: it replaces every described field and only preserves the undescribed bits. An empty collection selects nothing, so the two conversions copy nothing and the writer just regenerates the integer it was given. I prefer that reading to treating empty as everything, since a filtered list that happens to come out empty should not turn into a full write.

A misspelt name would otherwise be very quiet: the write would go out with nothing changed and look successful. So each overload first checks every name against the device group and throws an ArgumentException for one it does not find. The check runs before any value moves, so a bad name cannot leave half a selection copied. It looks only at the device side, so a name that exists there but has no display entry is accepted and copies nothing between the two sides.

Values that do not fit need a decision too. With the second field at 9, the present sum is 5 + (9 << 4), which is 0x95: the extra bit spills into bit 7. In a method whose promise is to leave other bits alone that cannot be allowed, and trimming 9 to 1 would write something nobody asked for. The merging form therefore throws an OverflowException naming the sub-value when any bit lies outside the mask, which also catches negatives. Only selected fields are tested, so a bad value elsewhere does not block an unrelated write.

The mask for the merge is computed as a long, with a field of 64 bits or more handled separately because a shift by 64 wraps round to a shift by 0. The parser's own mask goes through an int cast, which is only sound up to 31 bits. I leave that expression alone, because changing what a plain read returns for wide fields is a different question from choosing fields.

On the display-to-device side the skip has to come before the First lookup. That way a display entry that is not selected is not required to have a device counterpart, and the comment about First throwing has to say that it now concerns selected entries. Two sub-values sharing the same last segment would both be selected by that name; this is probably rare within one group, and the display could not tell them apart by Name either.

The current bytes are parsed and regenerated with the same ConvertHelper calls and the same NeedBcd flag as the existing paths, so bit positions in the merge mean what they mean in the parser. I expect the caller to pass the bytes in the same shape it gives to SetDeviceRawData. Whether the helper tolerates a buffer whose size disagrees with the group's Length still has to be checked there.

Tests should pin the 0xB5 case, expecting the integer 0xE5 from the merging form and 0x65 from the short form. They should also parse 0xB5 with only the second field selected and see it become 3 while an edited 9 in the first stays. Beyond that I want an unknown name rejected with no value moved, a 9 in the 3-bit field rejected, null and empty selections told apart, and both display conversions leaving an unselected entry untouched.

@@ -3,9 +3,11 @@
  * offsets inside one integer. The single shared instance builds a GroupConfig of bit-range configs
  * from the device metadata. It copies current or edited values between the two sides by matching
  * Uris after the host is replaced. It packs and unpacks the raw integer through ConvertHelper, and
- * the group's NeedBcd flag decides whether BCD is used.
+ * the group's NeedBcd flag decides whether BCD is used. Overloads that take sub-value names touch
+ * only those sub-values; a name is the last segment of the sub-value's Uri, null means all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARDERA.DRALAVIA.EasyConfig;
 
@@ -49,7 +51,7 @@
                     numParam.Multiplicator = 1d / param.Multiplicator;
                     numParam.Step = Math.Log10(param.Multiplicator);
                     numParam.Unit = param.Unit;
-                    numParam.Name = param.Uri.Segments[param.Uri.Segments.Length - 1];
+                    numParam.Name = GetSubName(param.Uri);
                     numParam.Value = param.DispValue;
                     numParam.DefaultValue = param.DefaultValue;
                     numParam.Authority = param.Authority;
@@ -63,7 +65,7 @@
                     numParam.StartIndex = kvp.Key;
                     numParam.EndIndex = kvp.Key + param.Length;
                     numParam.Unit = param.Unit;
-                    numParam.Name = param.Uri.Segments[param.Uri.Segments.Length - 1];
+                    numParam.Name = GetSubName(param.Uri);
                     numParam.Value = param.DispValue;
                     numParam.DefaultValue = param.DefaultValue;
                     numParam.Authority = param.Authority;
@@ -85,9 +87,23 @@
         /// </summary>
         public void ConvertDeviceToDisplay(BitGroupDataParam source, ParameterConfig dest)
         {
+            ConvertDeviceToDisplay(source, dest, null);
+        }
+
+        /// <summary>
+        /// Same refresh, limited to the named sub-values. The other display entries keep their
+        /// Value, so edits in progress are not overwritten.
+        /// </summary>
+        public void ConvertDeviceToDisplay(BitGroupDataParam source, ParameterConfig dest, ICollection<string> names)
+        {
+            CheckNames(source, names);
             var groupParam = dest as GroupConfig;
             foreach (var sourceSubParam in source.SubParams)
             {
+                if (!IsSelected(sourceSubParam.Value.Uri, names))
+                {
+                    continue;
+                }
                 if (groupParam.SubConfigs.Exists(x => sourceSubParam.Value.Uri.ReplaceHost(x.Uri.Host) == x.Uri))
                 {
                     var destSubParam = groupParam.SubConfigs.Find(x => sourceSubParam.Value.Uri.ReplaceHost(x.Uri.Host) == x.Uri);
@@ -98,10 +114,23 @@
 
         public void ConvertDisplayValueToDevice(ParameterConfig source, BitGroupDataParam dest)
         {
+            ConvertDisplayValueToDevice(source, dest, null);
+        }
+
+        /// <summary>
+        /// Copies only the named sub-values to the device side and leaves the others as they are.
+        /// </summary>
+        public void ConvertDisplayValueToDevice(ParameterConfig source, BitGroupDataParam dest, ICollection<string> names)
+        {
+            CheckNames(dest, names);
             var groupParam = source as GroupConfig;
             foreach (var config in groupParam.SubConfigs)
             {
-                // First throws if a display entry has no device sub-param with a matching Uri.
+                if (!IsSelected(config.Uri, names))
+                {
+                    continue;
+                }
+                // First throws if a selected display entry has no device sub-param with a matching Uri.
                 // Both sides must therefore come from the same group.
                 var param = dest.SubParams.Values.First(o => o.Uri.ReplaceHost(config.Uri.Host) == config.Uri);
                 if (param is NumericalDataParam)
@@ -117,16 +146,33 @@
 
         public void SetDeviceRawData(BitGroupDataParam source, byte[] rawBytes)
         {
-            // The whole raw field is parsed once into one integer, and each field is then cut out.
-            // A key of 4 with a length of 3 gives (sumVal >> 4) & 7.
+            SetDeviceRawData(source, rawBytes, null);
+        }
+
+        /// <summary>
+        /// Takes only the named sub-values from the raw bytes and leaves the others as they are.
+        /// </summary>
+        public void SetDeviceRawData(BitGroupDataParam source, byte[] rawBytes, ICollection<string> names)
+        {
+            CheckNames(source, names);
+            // The whole raw field is parsed once into one integer, and each selected field is then
+            // cut out. A key of 4 with a length of 3 gives (sumVal >> 4) & 7.
             long sumVal = ConvertHelper.ParseIntVal(rawBytes, source.NeedBcd);
             foreach (var kvp in source.SubParams)
             {
+                if (!IsSelected(kvp.Value.Uri, names))
+                {
+                    continue;
+                }
                 var tempVal = (sumVal >> kvp.Key) & (int)(Math.Pow(2, kvp.Value.Length) - 1);
                 kvp.Value.SetSimpleValue(tempVal);
             }
         }
 
+        /// <summary>
+        /// Builds the raw bytes from the sub-values alone. Bits that no sub-param covers come out
+        /// as 0; the overload that takes the current bytes keeps them.
+        /// </summary>
         public byte[] GetDeviceRawData(BitGroupDataParam source)
         {
             long sumVal = 0x00000000;
@@ -138,5 +184,62 @@
             }
             return ConvertHelper.GenerateIntArray(sumVal, source.Length, source.NeedBcd);
         }
+
+        /// <summary>
+        /// Puts the named sub-values into the device's current bytes. All other bits keep the
+        /// state they have in currentBytes.
+        /// </summary>
+        public byte[] GetDeviceRawData(BitGroupDataParam source, byte[] currentBytes, ICollection<string> names)
+        {
+            CheckNames(source, names);
+            long sumVal = ConvertHelper.ParseIntVal(currentBytes, source.NeedBcd);
+            foreach (var kvp in source.SubParams)
+            {
+                if (!IsSelected(kvp.Value.Uri, names))
+                {
+                    continue;
+                }
+                long fieldVal = kvp.Value.GetSimpleValue();
+                long mask = GetFieldMask(kvp.Value.Length);
+                // A value wider than its field would change the bits next to it.
+                if ((fieldVal & ~mask) != 0)
+                {
+                    throw new OverflowException("Value of " + GetSubName(kvp.Value.Uri) + " does not fit its bit field.");
+                }
+                sumVal = (sumVal & ~(mask << kvp.Key)) | (fieldVal << kvp.Key);
+            }
+            return ConvertHelper.GenerateIntArray(sumVal, source.Length, source.NeedBcd);
+        }
+
+        private static string GetSubName(Uri uri)
+        {
+            return uri.Segments[uri.Segments.Length - 1];
+        }
+
+        private static bool IsSelected(Uri uri, ICollection<string> names)
+        {
+            return names == null || names.Contains(GetSubName(uri));
+        }
+
+        private static void CheckNames(BitGroupDataParam group, ICollection<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (var name in names)
+            {
+                if (!group.SubParams.Values.Any(o => GetSubName(o.Uri) == name))
+                {
+                    throw new ArgumentException("The group has no sub-value named " + name + ".", "names");
+                }
+            }
+        }
+
+        private static long GetFieldMask(int length)
+        {
+            // Shifting a long by 64 shifts by 0, so a full-width field is handled apart.
+            return length >= 64 ? -1L : (1L << length) - 1;
+        }
     }
 }
